In LoadCwGrid, the code that turns a CW band cell's text into a status is hard to follow. Four text comparisons sit in nested else blocks, each with its own copy of the step that keeps the best status for the state. The test for a state having a key is also written out twice. Adding or reordering a status means getting several copies right at a deep indent. Make the rule readable in one place, with the best-status step and the key test each stated once. Grid contents, counters and label texts must stay exactly as they are.

Once a CW band cell has its text and that text is neither of the ones handled earlier, LoadCwGrid has to decide which ReceivedStatusEnum value the text stands for. It does so with an if whose else holds another if, and so on four levels down. Each level sets match and then repeats the same two lines: compare match with bestMatch, and store it if it is lower. The decision is a flat list of four exact comparisons, but its shape suggests something conditional and layered.

The repetition matters more than the indentation. The rule that the lowest value wins is one rule about the state, yet it appears four times, inside code whose real subject is how to read a cell text. Someone adding a fifth text has to copy the comparison again and nest one level further. Forgetting that copy would leave match set and bestMatch untouched, and nothing would signal it.

I separate the two questions. Reading a text becomes a small private method, GetCwCellMatch, which takes the cell text and returns the matching enum value, or Invalid when none of the four texts fits. The band loop then asks for the match and applies the lowest-value rule once. The method needs no state from the control, so it is static, and early returns let the four cases read as the list they are.

The one point that needs care is the unknown text. Today such a text falls through every comparison, so bestMatch is never even looked at. With a single comparison after the call, Invalid is compared with bestMatch. That is harmless whatever numeric values the enum uses: bestMatch starts at Invalid and is only ever replaced by something lower, so it is always equal to or below Invalid, and Invalid can never be strictly less than it. I leave a short comment there, because a reader may otherwise wonder whether a guard is missing.

Take a cell whose text equals Messages.LotW_RCVD, with bestMatch still Invalid. At present the first two comparisons fail, the third succeeds inside two else blocks, match becomes Worked, and bestMatch takes it if Worked is below Invalid. Under the new code GetCwCellMatch fails the same two comparisons, returns Worked at the third, and the same less-than test decides. Now take a text that equals none of the four: today bestMatch stays Invalid, and afterwards Invalid is compared with Invalid, the test is false, and bestMatch again stays Invalid.

The order of comparisons stays as it is: the three-part text first, then the QSL and LotW pair, then LotW alone, then QSL alone. With exact equality the order only matters if two message texts happen to coincide, which is unlikely, but these are message constants I do not want to make assumptions about. The pair joined with "&" is also the tail of the three-part text, so I build it once in a local string and use it for both comparisons. The resulting strings are identical to the ones concatenated today.

A flat else-if chain left in the loop would be the smaller step, and I considered it. It would cure the nesting, but the mapping would still sit in the middle of a long method, between colouring cells and counting states. A dictionary from text to status is another option, but it would throw on duplicate keys if two messages were ever equal, and it would hide the order. A plain method with four comparisons keeps today's semantics without either drawback.

The key test belongs to the same clean-up, because it is the other half of how a state gets counted. The check of by_state.Key against string.Empty guards keyCount near the top of the loop body and then guards WorkedCount after the bands are done. I evaluate it once into hasKey and use that in both places, so the comment about an empty key being left out of every counter has a single condition behind it. This relies on nothing changing the key while the row is filled. Key is probably a plain property, but that is worth a quick look.

The existing comment above the nested comparisons explains two things at once, so it has to be split. The part about exact matches on the joined messages goes with GetCwCellMatch, and the part about keeping the lowest value goes with the declaration of bestMatch. The award selection code calls LoadCwGrid() with no arguments, and that signature is untouched. Since the class is partial, I still have to check that no other part of it already declares a method called GetCwCellMatch.

A test should pin the mapping through the grid: one state for each of the four texts, one with an unrecognised text, and one with two bands of different statuses given in both orders, so that the lower value wins regardless of band order. A statistic with an empty key should appear as a row while leaving keyCount and WorkedCount alone. All of these should give the same label texts before and after, which is the whole claim of this change.

@@ -141,7 +141,8 @@
 				{
 					// A statistic with an empty key still gets a row, but it is left out of every
 					// counter.
-					if (by_state.Key != string.Empty)
+					bool hasKey = by_state.Key != string.Empty;
+					if (hasKey)
 						keyCount++;
 
 					// With the worked-only button checked, states with no CW contact get no row.
@@ -164,6 +165,8 @@
 						}
 
 						QSO SatQSO = null;
+						// Keeps the lowest enum value matched by any band cell, compared first
+						// against Invalid.
 						ReceivedStatusEnum bestMatch = ReceivedStatusEnum.Invalid;
 
 						bool unconfirmed = false;
@@ -197,51 +200,18 @@
 									unconfirmed = true;
 								else
 								{
-									ReceivedStatusEnum match = ReceivedStatusEnum.Invalid;
-
-									// The other results are told apart by exact matches on the
-									// "&"-joined messages, and bestMatch keeps the lowest enum
-									// value among them, compared first against Invalid.
-									if (toolTipString == Messages.QSO_RCVD + "&" + Messages.QSL_RCVD + "&" + Messages.LotW_RCVD)
-									{
-										match = ReceivedStatusEnum.Confirmed;
-										if (match < bestMatch)
-											bestMatch = match;
-									}
-									else
-									{
-										if (toolTipString == Messages.QSL_RCVD + "&" + Messages.LotW_RCVD)
-										{
-											match = ReceivedStatusEnum.Requested;
-											if (match < bestMatch)
-												bestMatch = match;
-										}
-										else
-										{
-											if (toolTipString == Messages.LotW_RCVD)
-											{
-												match = ReceivedStatusEnum.Worked;
-												if (match < bestMatch)
-													bestMatch = match;
-											}
-											else
-											{
-												if (toolTipString == Messages.QSL_RCVD)
-												{
-													match = ReceivedStatusEnum.Unworked;
-													if (match < bestMatch)
-														bestMatch = match;
-												}
-											}
-										}
-									}
+									// An unrecognised text gives Invalid, which is never below
+									// bestMatch.
+									ReceivedStatusEnum match = GetCwCellMatch(toolTipString);
+									if (match < bestMatch)
+										bestMatch = match;
 								}
 							}
 						}
 
 						// Each keyed state is counted once: worked if any band has CW, then in
 						// exactly one bucket, chosen by pending, then unconfirmed, then bestMatch.
-						if (by_state.Key != string.Empty)
+						if (hasKey)
 						{
 							if (oneBandWorked)
 								WorkedCount++;
@@ -302,5 +272,21 @@
 			}
 		}
 
+		// Tells the received results apart by exact matches on the "&"-joined messages. Any
+		// other text gives Invalid.
+		private static ReceivedStatusEnum GetCwCellMatch(string cellText)
+		{
+			string qslAndLotw = Messages.QSL_RCVD + "&" + Messages.LotW_RCVD;
+			if (cellText == Messages.QSO_RCVD + "&" + qslAndLotw)
+				return ReceivedStatusEnum.Confirmed;
+			if (cellText == qslAndLotw)
+				return ReceivedStatusEnum.Requested;
+			if (cellText == Messages.LotW_RCVD)
+				return ReceivedStatusEnum.Worked;
+			if (cellText == Messages.QSL_RCVD)
+				return ReceivedStatusEnum.Unworked;
+			return ReceivedStatusEnum.Invalid;
+		}
+
 	}
 }
